The health check tests only ever run a cycle with an OS network level that never moves. The connectivity fake answers with the same value for its whole life, so nothing checks what one executor does when the network comes up and then drops again. That is the situation the health check exists for, and a result held over from an earlier cycle would pass unnoticed. Cover it: the later checks should run only while the OS reports a network, and progress messages and metrics should agree. All existing checks must stay as strict as they are.

The gap starts in the connectivity fake. OsNetwork takes a level in its constructor, and GetNetworkConnectivityLevel returns that same parameter on every call; its own comment says the level is fixed at construction. Any executor built on it therefore lives in a world where the network is permanently absent or permanently present. A test can look at either state, but it can never look at the step between them.

That step matters because a health check is a thing that runs repeatedly while conditions change. If the executor kept the previous cycle's rows, or read the OS level once and remembered it, a cycle run in isolation would still look right. The mistake would only show when the same executor is asked again after the level has moved. The assertions here cannot tell those two behaviours apart.

The smallest way to open this up is to let the fake's level be changed. I turn the constructor parameter into the initial value of a settable property and have the query return that property. The constructor keeps its shape, so a fake built with None or InternetAccess and then left alone answers exactly as before. The comment about the fixed level stops being true, so it has to be rewritten at the same time.

To put values on it: today a fake built with None returns None on the first query, the second and every one after, and no caller can alter that. With the settable property, the same fake returns None until a test assigns InternetAccess, and from then on it returns InternetAccess. Assigning None again brings back the first answer.

I considered building a second executor with a second fake for the connected state, which needs no change to OsNetwork at all. It would defeat the purpose, though, since a fresh executor has no earlier cycle to hold on to. I also considered a fake that plays back a scripted sequence of levels, one per query. That would tie the test to how many times a cycle asks the OS, which is not something a test should care about.

Driving the transition through the orchestrator and its debouncer is tempting as well, because a network change is what triggers a cycle in real use. However, the region used there probably comes from stored settings, and the internet check depends on the region. Calling ExecuteAsync directly lets me pass the region explicitly and await each cycle, so there is no polling and no timing window. The trigger and debounce behaviour already has its own test, and I leave that alone.

The new test runs three cycles on one executor: no network, network up, no network. The health stand-in's ports are open the whole time, and that is deliberate. With open ports, a row that reads Unavailable in the first cycle cannot be explained by a refused connection. In the last cycle, a leftover Healthy from the middle one would fail the assertion straight away.

The rows to compare are the internet, broker, TCP and UDP ones. The existing assertions already list all four members of the result twice, once expecting Unavailable and once expecting Healthy, and the new test needs the same comparison three more times. I move the all-four comparison into one small helper that takes the expected status. The two present assertions then go through it with the same four members and the same expected values, so they lose nothing. The closed-ports assertion stays as it stands, because there the internet row is expected to differ from the other three.

Progress messages deserve a check of their own, because a result could be correct while the rows shown along the way are not. Without a network, every message should carry HealthCheckName.OsNetwork. After the connected cycle, at least one message should carry some other name. I do not pin the number or order of messages there, since the later checks probably run side by side. For the same reason the recording callback takes a lock on the list. I clear the list before the last cycle so that its messages are judged alone and not mixed with the connected cycle's rows.

Metrics give a second, independent view. The existing test expects three NetworkError and three Unhealthy entries with value 1, one of each per cycle, from cycles that all lack a network. In the new test only the first and last cycles lack one, so the expected count is two for each name. If the connected cycle wrongly recorded a network error, the count would be three; if one of the disconnected cycles were skipped, it would be one.

Reading those entries takes a small query over the received points, flattening each point's metrics object into name and value pairs. Both tests need exactly the same query, so I give it a method of its own and let the present assertions use it. The pairs keep the same element types, which means the comparisons against ("NetworkError", "1") and ("Unhealthy", "1") work unchanged, and the expected counts of three remain as they are.

The system proxy needs care, because HttpClient.DefaultProxy is shared by the whole process. The connected cycle sends a real internet check, and that must reach the stand-in and not the outside world. The new test therefore saves the current proxy, sets its own, and restores the saved one in a finally block, so a failed assertion cannot leak the setting into other tests. A shared scope type could do this for both tests, but it would mean rewriting the try block of the ports test for a handful of saved lines, and I prefer to leave that test's flow untouched. The health stand-in is held by a using declaration, which releases port 4195 for the ports test even when something throws.

The edge worth pinning is the return to None, more than the recovery. A recovery test alone would accept an executor that latches onto the first good answer, while the third cycle rejects it. What remains to be confirmed on a run is that the executor itself publishes the progress messages during an awaited cycle; that is probably so, since it is handed the messenger. Nothing outside the tests changes, and no product behaviour is altered by any of this.

@@ -20,9 +20,15 @@
     private sealed class OsNetwork(NetworkConnectivityLevel level) : INetworkStatusProvider
     {
         /// <summary>
-        /// Returns the level fixed at construction on every call.
+        /// The level the OS reports, starting with the one given at construction. A test sets it
+        /// between cycles to bring the network up or down.
         /// </summary>
-        public NetworkConnectivityLevel GetNetworkConnectivityLevel() => level;
+        public NetworkConnectivityLevel Level { get; set; } = level;
+
+        /// <summary>
+        /// Returns the current <see cref="Level"/>.
+        /// </summary>
+        public NetworkConnectivityLevel GetNetworkConnectivityLevel() => Level;
     }
 
     [Fact]
@@ -69,18 +75,60 @@
             // The first progress message is the OS network row, unhealthy because the fake reports
             // no connectivity.
             Assert.Equal(CheckStatus.Unhealthy, progress[0].Result.Status);
-            Assert.All(new[] { result.InternetConnectivity, result.BrokerPing, result.TcpConnectivity, result.UdpConnectivity },
-                r => Assert.Equal(CheckStatus.Unavailable, r.Status));
+            AssertLaterChecks(CheckStatus.Unavailable, result);
         }
         Assert.All(progress, p => Assert.Equal(HealthCheckName.OsNetwork, p.CheckName));
 
-        var healthMetrics = (await services.ReceivedPointsAsync(standIn, "HealthCheck"))
-            .SelectMany(p => p["metrics"]!.AsObject().Select(m => (m.Key, (string?)m.Value)))
-            .ToList();
+        var healthMetrics = await HealthMetricsAsync(services);
         // Three cycles, each expected to record NetworkError and Unhealthy once; only points
         // carrying this instance's SessionId are counted.
         Assert.Equal(3, healthMetrics.Count(m => m == ("NetworkError", "1")));
         Assert.Equal(3, healthMetrics.Count(m => m == ("Unhealthy", "1")));
+    }
+
+    [Fact]
+    public async Task Cycle_RunsTheLaterChecks_OnlyWhileTheOsNetworkIsUp()
+    {
+        using var services = new ProgramServices(standIn);
+        var progress = new List<HealthCheckProgressMessage>();
+        services.Messenger.Register<List<HealthCheckProgressMessage>, HealthCheckProgressMessage>(progress, (list, m) => { lock (list) list.Add(m); });
+        // The ports stay open throughout, so an Unavailable row means not probed, not refused.
+        using var health = new StandInServer(4195, 4195);
+        var network = new OsNetwork(NetworkConnectivityLevel.None);
+        // One executor runs every cycle, so a row kept from an earlier cycle would show.
+        var executor = new HealthCheckCycleExecutor(services.Get<HealthCheckService>(), network,
+            new StandInEndpoints(health), services.Messenger, services.Metrics, services.Logger);
+        // The stand-in answers the internet check as the system proxy, which is process-wide and
+        // so restored in finally.
+        var systemProxy = HttpClient.DefaultProxy;
+        HttpClient.DefaultProxy = new WebProxy(standIn.BaseUrl, BypassOnLocal: true);
+        try
+        {
+            var before = await executor.ExecuteAsync(TriggerSource.Periodic, "wsdca+ABC", CancellationToken.None);
+            AssertLaterChecks(CheckStatus.Unavailable, before);
+            Assert.All(progress, p => Assert.Equal(HealthCheckName.OsNetwork, p.CheckName));
+
+            network.Level = NetworkConnectivityLevel.InternetAccess;
+            var up = await executor.ExecuteAsync(TriggerSource.NetworkChange, "wsdca+ABC", CancellationToken.None);
+            AssertLaterChecks(CheckStatus.Healthy, up);
+            Assert.Contains(progress, p => p.CheckName != HealthCheckName.OsNetwork);
+
+            // Cleared so the last cycle's messages are checked without the connected cycle's rows.
+            progress.Clear();
+            network.Level = NetworkConnectivityLevel.None;
+            var after = await executor.ExecuteAsync(TriggerSource.NetworkChange, "wsdca+ABC", CancellationToken.None);
+            AssertLaterChecks(CheckStatus.Unavailable, after);
+            Assert.All(progress, p => Assert.Equal(HealthCheckName.OsNetwork, p.CheckName));
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = systemProxy;
+        }
+
+        // Only the first and last cycles lack a network; the connected one must not add to either.
+        var healthMetrics = await HealthMetricsAsync(services);
+        Assert.Equal(2, healthMetrics.Count(m => m == ("NetworkError", "1")));
+        Assert.Equal(2, healthMetrics.Count(m => m == ("Unhealthy", "1")));
     }
 
     [Fact]
@@ -104,8 +152,7 @@
             health.Dispose();
             var closed = await executor.ExecuteAsync(TriggerSource.OnDemand, "wsdca+ABC", CancellationToken.None);
 
-            Assert.All(new[] { open.InternetConnectivity, open.BrokerPing, open.TcpConnectivity, open.UdpConnectivity },
-                r => Assert.Equal(CheckStatus.Healthy, r.Status));
+            AssertLaterChecks(CheckStatus.Healthy, open);
             Assert.Equal(CheckStatus.Healthy, closed.InternetConnectivity.Status);
             Assert.All(new[] { closed.BrokerPing, closed.TcpConnectivity, closed.UdpConnectivity },
                 r => Assert.Equal(CheckStatus.Unhealthy, r.Status));
@@ -118,4 +165,19 @@
             health.Dispose();
         }
     }
+
+    /// <summary>
+    /// Asserts that all four checks that follow the OS network check have the expected status.
+    /// </summary>
+    private static void AssertLaterChecks(CheckStatus expected, HealthCheckCycleResult result) =>
+        Assert.All(new[] { result.InternetConnectivity, result.BrokerPing, result.TcpConnectivity, result.UdpConnectivity },
+            r => Assert.Equal(expected, r.Status));
+
+    /// <summary>
+    /// Returns the name and value of every metric in the HealthCheck points the stand-in received.
+    /// </summary>
+    private async Task<List<(string Name, string? Value)>> HealthMetricsAsync(ProgramServices services) =>
+        (await services.ReceivedPointsAsync(standIn, "HealthCheck"))
+            .SelectMany(p => p["metrics"]!.AsObject().Select(m => (m.Key, (string?)m.Value)))
+            .ToList();
 }
